Command scripts cannot carry comments or blank lines. An empty line, or a stray extra space between or after words, makes the player throw instead of running the script. Scripts should allow `#` comments, blank lines and loose spacing. Lines with nothing to do should run no frame and print no status.

Run splits each command with a bare Split(), so every single whitespace character separates a word. A blank line gives one empty word. Its numbers array is empty and mouseHeld becomes false. Neither GetField("") nor GetMethod("") finds anything, so method.GetParameters is called on null and throws. A trailing or doubled space is just as bad. "wait 1 " yields the words "wait", "1" and "". The empty word reaches float.Parse and throws a FormatException before any command runs. Main feeds every line from standard input straight to Run, so one blank line in a script ends the session. There is also no way to annotate a script.

I want a single rule for what counts as "nothing here": everything from '#' on is dropped, and the rest is trimmed. A small StripComment helper holds that rule, and both Main and Run use it. Run splits the stripped text with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace act as one separator. If no words remain, Run returns before any frame, so Input is not touched either. Run must stay void because callers pass it as an Action<string> to Array.ForEach. Signalling "skipped" through a return value is therefore out, and Main asks StripComment itself. Main skips such lines before calling Run and before printing Status. A comment then leaves no status line in the output, and the output keeps one status line per real command.

Commands written with single spaces split into exactly the same words as before, so existing scripts and the numbers they parse are unchanged. A '#' inside a command now cuts the rest off, but no command word or number contains one. The quit check in the loop condition still runs after a skipped line, because continue goes back to the condition.

Examples: "wait 1 " used to throw in float.Parse. Now it runs 1 / 0.02 = 50 frames. "tab  # open panel" now presses Tab for one frame. "# setup" used to throw a FormatException in float.Parse, and an empty line a NullReferenceException. Now it runs nothing and prints nothing. A test should pin down that a blank or comment line between commands leaves the final status unchanged.

@@ -19,9 +19,21 @@
         Load();
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
+            // Blank and comment-only lines run no frame and print no status.
+            if (StripComment(line).Length == 0)
+            {
+                continue;
+            }
             Run(line);
             Console.WriteLine(Status());
         }
+    }
+
+    // Text from '#' on is a comment; the rest is trimmed.
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
     }
 
     public static string Status()
@@ -79,7 +91,12 @@
 
     public static void Run(string command)
     {
-        var words = command.Split();
+        // Runs of whitespace count as one separator, so extra spaces leave no empty words.
+        var words = StripComment(command).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
         var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         int frames = 1;
         // Any other command releases the mouse, so it is held only during one mouse command's
